The selection session in CurbSelectionProvider is harder to follow than it needs to be. The same host pick is spelled out four times across the selection modes, so a change to what may be picked has to be repeated in each. Several private methods only forward a single call, and asking whether selection should stop also quietly changes shared state. Please simplify this so that each rule lives in one place and the stop check only answers its question. Prompts, their order, selection results, stop conditions and session restarts must stay as they are; only method names in stack traces may differ.

The heart of this class is a loop that asks the user for picks, and most of the awkwardness sits around that loop. Three selection methods, BatchSelection, PartEdgeSelection and WholeEdgeSelection, together contain four PickObject calls. All four pass ObjectType.PointOnElement and FiltersFactory.CurbHostSelectionFilter, and the only thing that differs is the translated prompt. So the rule about what counts as a valid pick is written four times, and nothing forces the copies to agree.

That matters because the duplication is not harmless boilerplate. If the host filter or the object type ever has to change, someone must find all four places, and PartEdgeSelection holds two of them. Missing one gives a mode that accepts different elements from the others, or a two-point pick whose second point follows another rule than its first. The compiler would not complain about either.

I want one private method, PickPointOnHost, that owns the object type and the filter and takes the prompt. Its parameter is a plain string that has already been translated, not a MultiLangKey. The present code only shows members such as MultiLangKey.SelectHostText being handed to Translate2, which does not tell me whether they are enum values or string constants. Keeping the Translate2 call at the call site avoids depending on that, and it keeps each prompt next to the mode it belongs to.

Once the pick is a single call, the three selection methods shrink to a pick followed by a hand-over to _selectionManager. The switch in the loop already maps Option.Edge, Option.TwoPoints and Option.Loop to them one to one, so a reader has to jump from the switch to a method and back just to learn which prompt goes with which manager call. I prefer to put the switch into its own method, SelectByCurrentOption, with the picks and the hand-over directly in each case. The loop then keeps what is its own concern: resetting EscSender and running one pass.

An alternative is to keep the three methods and only replace their PickObject calls. That removes the worst duplication, but it leaves a switch whose only job is to choose between tiny methods used once each. Another is a table from Option to prompt and action, but TwoPoints needs two prompts and two references, so the table would have to bend around that case. A switch says it more plainly.

Take Option.TwoPoints as an example. Under the present lines the switch calls PartEdgeSelection, which prompts with SelectFirstPointText, then with SelectSecondPointText, and then calls _selectionManager.PartEdgeSelection with the document and both references. Under the new lines the TwoPoints case does exactly those steps in that order through PickPointOnHost. If the user cancels at the second prompt, the exception leaves before the manager is called, so the first point is dropped in both versions. The comment that explains this moves along with the code, since it still holds.

Option.Edge and Option.Loop behave the same way: one pick with SelectEdgeText or SelectHostText, then WholeEdgeSelection or LoopSelection on the manager. An Option value outside the three still reaches the default branch and throws ArgumentOutOfRangeException. It now comes from one call deeper but still from inside the same try, so whatever handles it there handles it as before.

The second real awkwardness is ShouldCancelSelection. It is a property, yet for EscSender.Radiobutton it writes EscSender.User back into the shared CurrentState before returning false. The present comment has to warn about this, which is a sign that the getter does too much. Someone who evaluates it twice, for instance while adding a condition, would get false the first time for Radiobutton and then !CurrentState.IsWindowActive the second time.

That write is also redundant. A false answer means the loop goes round again, and the first statement of every pass sets CurrentState.EscSender to EscSender.User. With Radiobutton today, the getter sets User, returns false, and the next pass sets User again. With the new getter, the value stays Radiobutton for the short moment until the next pass sets it to User. Nothing prompts the user in between, so the next pick starts from the same state. I extend the comment at the reset so it says that it also clears this leftover, because that line now carries the whole responsibility.

One thing I assume here is that EscSender is a simple stored value and that its setter triggers nothing. That is probably so, given how the class assigns it, but it still has to be checked, since one assignment of User per Radiobutton switch disappears. If the setter raised an event, the number of notifications would change even though the value the next pick sees would not.

The rest of the getter collapses without any change in answers. Cancel, Apply and RollBack each return true, and so does the default branch, so listing them separately adds nothing. EscSender.User still returns !CurrentState.IsWindowActive: with the window active that gives false and the user is prompted again, with it inactive it gives true and the loop ends. Apply gives true before and after. I name the stopping senders in a comment at the default branch so that the intent is not lost with the labels.

The remaining pieces follow the same idea. SetViewsVisibility, ReHighlightAll and ResetTypes are private methods that each forward one call, and the start of the session is where they are used. Calling _interfaceManager, _selectionManager and MainViewModelManager there directly shows who does the work, and the order around ResetCurbCurveHighlights stays untouched. I keep ResetCurbCurveHighlights as a method, because its name says more in that sequence than a bare block of work would. In Revert, two early returns guard one final call; a single condition that raises the event only when it exists and is not pending says the same. The null test has to come first, so that IsPending is never read on a missing event.

From the outside nothing should move. The container registers this class as ISelectionProvider, and everything I touch by name is private, so the interface and the constructor are unaffected. The one visible trace is that an exception thrown during a pick carries different method names in its stack trace, since BatchSelection, PartEdgeSelection and WholeEdgeSelection no longer exist here as frames. If that trace is shown to users in an error box, the text there differs in those names only, and I consider that acceptable.

A test would need the pick behind a seam, because PickObject waits for a person in a running Revit. What is worth pinning down, by hand if need be, is this: each Option shows its own prompt and reaches its own manager method; TwoPoints hands over nothing when the second pick is cancelled; switching the option during a pick leads to a new prompt for the new option with EscSender back at User; Esc prompts again while the window is active and ends the loop when it is not; and Revert raises nothing when the event is missing or already pending.

@@ -73,10 +73,10 @@
             _transactionManager.AvailableWarningsAsModeless(tg);
             tg.Start(_multiLanguageManager.Translate2(MultiLangKey.transactGrCurbSelectionText));
 
-            SetViewsVisibility();
+            _interfaceManager.SetViewsVisibility(_uiApp);
             ResetCurbCurveHighlights();
-            ReHighlightAll();
-            ResetTypes();
+            _selectionManager.ReHighlightAll();
+            MainViewModelManager.ResetTypes();
             LoopSelection();
 
             // The view is saved before the rollback and restored only after the group is disposed,
@@ -147,11 +147,6 @@
         Revert();
     }
 
-    private void ResetTypes()
-    {
-        MainViewModelManager.ResetTypes();
-    }
-
     private void ProcessShowCurbWindow()
     {
         // Cleared before raising the window event so ShowCurbWindow does not stay in the shared
@@ -160,11 +155,6 @@
 
         _curbCreationWindowEvent.Raise();
         Revert();
-    }
-
-    private void ReHighlightAll()
-    {
-        _selectionManager.ReHighlightAll();
     }
 
     private void InitializeGlobalContext(UIApplication uiApp)
@@ -173,11 +163,6 @@
         _uiDoc = uiApp.ActiveUIDocument;
         _doc = _uiDoc.Document;
         _viewNavigator = WindowTools.ViewNavigator;
-    }
-
-    private void SetViewsVisibility()
-    {
-        _interfaceManager.SetViewsVisibility(_uiApp);
     }
 
     /// <summary>
@@ -191,23 +176,11 @@
         {
             try
             {
-                // Reset before each prompt. If something else sets EscSender while a pick is
-                // waiting, that value survives into the catch below and decides whether to stop.
+                // Reset before each pass, which also clears a Radiobutton left by the previous one.
+                // If something else sets EscSender while a pick is waiting, that value survives
+                // into the catch below and decides whether to stop.
                 CurrentState.EscSender = EscSender.User;
-                switch (CurrentState.Option)
-                {
-                    case Option.Edge:
-                        WholeEdgeSelection();
-                        break;
-                    case Option.TwoPoints:
-                        PartEdgeSelection();
-                        break;
-                    case Option.Loop:
-                        BatchSelection();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                SelectByCurrentOption();
 
                 #region Window Manipulations in process of selection
 
@@ -236,56 +209,61 @@
         }
     }
 
-    private void BatchSelection()
-    {
-        var curbHostRef = _uiDoc.Selection.PickObject(ObjectType.PointOnElement,
-            FiltersFactory.CurbHostSelectionFilter,
-            _multiLanguageManager.Translate2(MultiLangKey.SelectHostText));
-        _selectionManager.LoopSelection(_doc, curbHostRef);
-    }
-
-    private void PartEdgeSelection()
-    {
-        // Both points must be picked in one pass. Cancelling at the second prompt drops the first,
-        // since nothing is passed on until both exist.
-        var first = _uiDoc.Selection.PickObject(ObjectType.PointOnElement, 
-                                                                    FiltersFactory.CurbHostSelectionFilter,
-                                                                    _multiLanguageManager.Translate2(MultiLangKey.SelectFirstPointText));
-        var second = _uiDoc.Selection.PickObject(ObjectType.PointOnElement,
-                                                                     FiltersFactory.CurbHostSelectionFilter,
-                                                                     _multiLanguageManager.Translate2(MultiLangKey.SelectSecondPointText));
-
-        _selectionManager.PartEdgeSelection(_doc, first, second);
-    }
-
-    private void WholeEdgeSelection()
-    {
-        var selectResult = _uiDoc.Selection.PickObject(ObjectType.PointOnElement,
-                                                                       FiltersFactory.CurbHostSelectionFilter,
-                                                                       _multiLanguageManager.Translate2(MultiLangKey.SelectEdgeText));
-        _selectionManager.WholeEdgeSelection(_doc, selectResult);
+    /// <summary>
+    /// Runs one selection pass for the current Option and hands the picked references to the
+    /// selection manager. A cancelled pick throws before anything is handed over.
+    /// </summary>
+    private void SelectByCurrentOption()
+    {
+        switch (CurrentState.Option)
+        {
+            case Option.Edge:
+                var edge = PickPointOnHost(_multiLanguageManager.Translate2(MultiLangKey.SelectEdgeText));
+                _selectionManager.WholeEdgeSelection(_doc, edge);
+                break;
+            case Option.TwoPoints:
+                // Both points must be picked in one pass. Cancelling at the second prompt drops the
+                // first, since nothing is passed on until both exist.
+                var first = PickPointOnHost(_multiLanguageManager.Translate2(MultiLangKey.SelectFirstPointText));
+                var second = PickPointOnHost(_multiLanguageManager.Translate2(MultiLangKey.SelectSecondPointText));
+                _selectionManager.PartEdgeSelection(_doc, first, second);
+                break;
+            case Option.Loop:
+                var host = PickPointOnHost(_multiLanguageManager.Translate2(MultiLangKey.SelectHostText));
+                _selectionManager.LoopSelection(_doc, host);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Prompts for one point on an element accepted by the curb host filter. Every selection mode
+    /// picks through here, so all of them share the same object type and filter.
+    /// </summary>
+    private Reference PickPointOnHost(string prompt)
+    {
+        return _uiDoc.Selection.PickObject(ObjectType.PointOnElement,
+                                           FiltersFactory.CurbHostSelectionFilter,
+                                           prompt);
     }
 
     private bool ShouldCancelSelection
     {
         get
         {
-            // This getter has a side effect: Radiobutton is consumed and turned back into User, so
-            // the loop keeps going and the next pass reads the current Option.
             switch (CurrentState.EscSender)
             {
                 case EscSender.Radiobutton:
-                    CurrentState.EscSender = EscSender.User;
+                    // The loop keeps going. Its next pass resets EscSender and reads the current
+                    // Option.
                     return false;
                 case EscSender.User:
                     // A plain Esc from the user stops the loop only when the window is no longer
                     // active. Esc while the window is active just prompts again.
                     return !CurrentState.IsWindowActive;
-                case EscSender.Cancel:
-                case EscSender.Apply:
-                case EscSender.RollBack:
-                    return true;
                 default:
+                    // Cancel, Apply, RollBack and any other sender stop the loop.
                     return true;
             }
         }
@@ -301,17 +279,10 @@
     private void Revert()
     {
         EnvLicenseManagerProvider.GetInstance().Cancel(_uiApp, Assembly.GetExecutingAssembly().Location);
-        if (_externalEvent == null)
-        {
-            return;
-        }
-
-        if (_externalEvent.IsPending)
-        {
-            return;
-        }
-
-        _externalEvent.Raise();
+        if (_externalEvent != null && !_externalEvent.IsPending)
+        {
+            _externalEvent.Raise();
+        }
     }
 
     public void Execute(UIApplication app)
